The chamfer ribbon falls out of step with the host when values change through the tab itself. Assigning the mode, either size or the dimension representation forwards the value to Module1 but announces nothing. After a switch into or out of angle mode, the second-size drop-down keeps offering the wrong kind of values. The two "specify size" commands stay enabled even when the host reports that specifying a size is not allowed.

Every assignment should leave the bindings showing what the host actually holds. A mode change should refresh everything that depends on it. Command enablement should follow the host's permission. The UI also needs a way to tell whether the second size is currently an angle.

Today AmChamferTab is a thin pass-through. Every getter asks Module1, and every setter hands the value to Module1 and returns. PropertyChanged is raised in only two ways. The first is the small Update methods, which the commands call after their host routine and which the host probably calls from its own events. The second is UpdateUI, which announces the six bound values in one go. None of the setters raises anything. When a WPF binding writes ChamferMode or CurrentChamferSize1, no other binding learns of it. The tab does not even re-read the property that was just written.

The most visible consequence is in ChamferSize2List. That getter branches on Module1.isChamferAngleMode(). Outside angle mode it returns the length list, and in angle mode it builds m_chamferAngleList from the angle list. Suppose the user picks a mode in the ribbon that turns the second size into an angle. The combo box bound to ChamferSize2List was filled while the mode was a length mode, and nothing tells it to read again. It goes on offering "1" and "2.5" as lengths while the host expects an angle. CurrentChamferSize2 is stale in the same way, because the host now reads it differently. The reverse switch has the same problem.

The second gap is command enablement. IsSpecifyChamferSizeAllowed exists and UpdateSpecifySizeButtonState announces it. But the two commands that actually specify a size, SpecifyChamSize1Cmd and SpecifyChamSize2Cmd, only ever report mCanExecute. Nothing outside the command classes calls SetCanExecute, so they stay enabled for the life of the singleton. A button bound to the command ignores the host's permission unless someone also binds IsEnabled to the property. That is a second source of truth, and the two can disagree. SetCanExecute already does exactly what is needed: it flips the flag and raises CanExecuteChanged only on a real change. It just has no caller.

A third gap is that a ribbon label cannot tell whether the second size is a length or an angle. The class decides that internally in ChamferSize2List and exposes nothing for it. I want a read-only IsChamferAngleMode property that forwards Module1.isChamferAngleMode(). It needs to be announced whenever that answer can change.

My plan is to make each setter responsible for announcing what it changed. The size setters and the dimension-representation setter call Module1 as before and then raise their own property name. For the sizes I reuse UpdateChamferSize1 and UpdateChamferSize2, which already raise exactly those names. There is a useful side effect. The getter runs again right after the set, so if the host rejects or normalises the string (the class itself never parses or validates sizes), the control shows what the host actually stored, not what was typed.

The mode setter needs more care, because the mode governs several other values. I read Module1.isChamferAngleMode() before calling setChamferMode and again afterwards. ChamferMode is announced unconditionally. If the angle-mode answer flipped, I also announce IsChamferAngleMode and call UpdateChamferSize2List. The flip check keeps a change between two modes of the same kind from rebuilding the second list for nothing, while a real change of kind always refreshes it. CurrentChamferSize2 is announced after every mode change, because the host decides how to interpret it per mode and I cannot tell from here which modes alter it. Its announcement goes after the list so that a bound combo box receives its new items before the selected value. Finally the setter calls UpdateSpecifySizeButtonState, because permission to specify a size may well depend on the mode.

I considered the alternative the code itself suggests: leave the setters silent and have the setters call UpdateUI. That would announce six names on every keystroke in a size box. It would rebuild both lists each time, since each list getter creates a new ObservableCollection per read, and it still would not touch command enablement. Targeted notifications are cheaper and keep the comboboxes from losing their item sources needlessly. UpdateUI stays the catch-all for when the host changes state behind the ribbon's back.

For enablement I add a private RefreshSpecifyCommandStates. It reads Module1.isSpecifyChamferSizeAllowed() once and passes the answer to SetCanExecute on both specify commands. UpdateSpecifySizeButtonState keeps raising the IsSpecifyChamferSizeAllowed notification and then calls this helper, so the property and the commands can no longer disagree. UpdateUI calls it too. UpdateUI is the "host state changed, re-read everything" entry point, and after it the command state should match the host. I deliberately do not add the IsSpecifyChamferSizeAllowed notification to UpdateUI, because its comment explains that this one belongs to UpdateSpecifySizeButtonState. I keep that comment, reworded so it no longer reads as if UpdateUI only raises property notifications. UpdateUI does gain one notification, IsChamferAngleMode, placed after the existing six so their order is unchanged. Every name it raises still names a real public property, which matters because reflection over the raised names must keep finding properties.

I leave the constructor alone. Asking Module1 for the permission there would make creating the singleton depend on host state at the moment of first access, which can come very early. The commands keep starting enabled, as the header comment says, and are only narrowed once the host or a mode change triggers a refresh. I also leave Execute unguarded, so direct callers that invoke a command keep getting the host routine run exactly as today. The ConfigChamSize command does not depend on the specify permission and is not touched. Its mCanExecute comment, that only SetCanExecute changes it, stays true.

An example with a tab in a length mode and both lists holding "1" and "2.5" shows the difference. Setting ChamferMode to a mode in which isChamferAngleMode() returns true raises no notification today, so the second combo box keeps "1" and "2.5". With the new setter, the listeners receive ChamferMode, IsChamferAngleMode, ChamferSize2List, CurrentChamferSize2 and IsSpecifyChamferSizeAllowed in that order. The ChamferSize2List re-read now returns a fresh angle collection, and both specify commands take the host's permission, raising CanExecuteChanged only if it differs from what they held. A second example: assigning CurrentChamferSize2 = "2.5" raises nothing today. Afterwards it raises exactly one CurrentChamferSize2 notification, and the getter returns whatever Module1.getChamferSize2() now reports.

Some edge cases. WPF tolerates a source raising PropertyChanged for the property it is currently writing. It simply re-reads, so the two-way bindings do not loop. SetCanExecute's change check means repeated refreshes with an unchanged permission raise nothing, so calling RefreshSpecifyCommandStates from both UpdateUI and the mode setter is harmless. Where the mode setter is given the current mode again, the angle-mode answer cannot flip, so only ChamferMode, CurrentChamferSize2 and the permission are re-announced. Module1 still receives the call as before.

The documentation has to follow. The file header currently says that the commands ask for notifications and that SetCanExecute raises CanExecuteChanged only when the flag actually changes. It needs a sentence that setters now announce their own changes and that the specify commands follow the host's permission. The IsSpecifyChamferSizeAllowed comment should say that a mode change also announces it. The size comment should say that assignment re-announces the value. The command properties get short notes on how their enablement is driven.

Tests should pin down the following. Assigning each of the four settable properties raises its own name. A mode change that flips isChamferAngleMode raises IsChamferAngleMode and ChamferSize2List, and one that does not flip raises neither. After UpdateSpecifySizeButtonState with the host disallowing, both SpecifyChamSize1.CanExecute and SpecifyChamSize2.CanExecute return false while ConfigChamSize stays true. A second identical refresh raises no CanExecuteChanged. The existing reflection check over UpdateUI's names must keep passing with the added name.

@@ -5,8 +5,10 @@
  * then asks the singleton to raise PropertyChanged for the property names it affected, so bound
  * controls read the new values back through the getters. Nothing is cached apart from the last
  * angle list: every getter calls Module1 again, and the list getters build a new collection on
- * each read. Commands start enabled, and SetCanExecute raises CanExecuteChanged only when the flag
- * actually changes.
+ * each read. Every setter announces the property it wrote, and a change of mode also announces
+ * the values that depend on it. Commands start enabled, and SetCanExecute raises CanExecuteChanged
+ * only when the flag actually changes. The two specify commands take their enabled state from
+ * Module1.isSpecifyChamferSizeAllowed whenever the tab refreshes that permission.
  */
 using Autodesk.AutoCADM.Interop.ManagedWrapper;
 using System;
@@ -254,8 +256,9 @@
 
 		/// <summary>
 		/// Raises one notification for each bound value so that every binding re-reads from
-		/// Module1. IsSpecifyChamferSizeAllowed is not included; UpdateSpecifySizeButtonState
-		/// raises that one.
+		/// Module1, then brings the enabled state of the two specify commands in line with the
+		/// host. No notification is raised for IsSpecifyChamferSizeAllowed;
+		/// UpdateSpecifySizeButtonState raises that one.
 		/// </summary>
 		public void UpdateUI()
 		{
@@ -265,6 +268,8 @@
 			OnPropertyChanged("CurrentChamferSize1");
 			OnPropertyChanged("CurrentChamferSize2");
 			OnPropertyChanged("CurrentDimensionRepresentation");
+			OnPropertyChanged("IsChamferAngleMode");
+			RefreshSpecifyCommandStates();
 		}
 
 		public void UpdateChamferSize1()
@@ -287,9 +292,26 @@
 			raise_PropertyChanged(this, new PropertyChangedEventArgs("ChamferSize2List"));
 		}
 
+		/// <summary>
+		/// Announces IsSpecifyChamferSizeAllowed and passes the same answer to the two specify
+		/// commands, so a button bound to a command and one bound to the property cannot disagree.
+		/// </summary>
 		public void UpdateSpecifySizeButtonState()
 		{
 			raise_PropertyChanged(this, new PropertyChangedEventArgs("IsSpecifyChamferSizeAllowed"));
+			RefreshSpecifyCommandStates();
+		}
+
+		/// <summary>
+		/// Reads the host's permission once and hands it to both specify commands. SetCanExecute
+		/// raises CanExecuteChanged only where the flag really changes, so repeated refreshes with
+		/// the same answer stay silent. ConfigChamSize does not depend on this permission.
+		/// </summary>
+		private void RefreshSpecifyCommandStates()
+		{
+			bool allowed = Module1.isSpecifyChamferSizeAllowed();
+			m_specifyChamSize1.SetCanExecute(allowed);
+			m_specifyChamSize2.SetCanExecute(allowed);
 		}
 
 		/// <summary>
@@ -330,45 +352,94 @@
 		}
 
 		/// <summary>
+		/// True while the second size is an angle rather than a length, so the ribbon can label
+		/// the second size accordingly. It is announced by UpdateUI and by a change of ChamferMode
+		/// that switches between the two kinds.
+		/// </summary>
+		public bool IsChamferAngleMode => Module1.isChamferAngleMode();
+
+		/// <summary>
 		/// The int is passed to Module1 unchanged, with no range check here.
 		/// </summary>
 		public int ChamferMode
 		{
 			get { return Module1.getChamferMode(); }
-			set { Module1.setChamferMode(value); }
-		}
-
-		/// <summary>
-		/// Sizes travel as strings in both directions and are not parsed or validated here.
+			set
+			{
+				// Read before the change so that a switch into or out of angle mode can be told
+				// apart from a switch between two modes of the same kind.
+				bool wasAngleMode = Module1.isChamferAngleMode();
+				Module1.setChamferMode(value);
+				OnPropertyChanged("ChamferMode");
+				if (Module1.isChamferAngleMode() != wasAngleMode)
+				{
+					// The second size has switched between a length and an angle, so its choices
+					// and anything bound to its kind must be read again. The list goes out before
+					// the current value so that a combo box gets its new items first.
+					OnPropertyChanged("IsChamferAngleMode");
+					UpdateChamferSize2List();
+				}
+				// The mode decides how the host reads the second size, so its value is read again
+				// after every mode change.
+				UpdateChamferSize2();
+				// Whether a size may be specified can depend on the mode.
+				UpdateSpecifySizeButtonState();
+			}
+		}
+
+		/// <summary>
+		/// Sizes travel as strings in both directions and are not parsed or validated here. Each
+		/// assignment is announced straight away, so the binding reads back what the host stored,
+		/// which may differ from the string that was assigned.
 		/// </summary>
 		public string CurrentChamferSize1
 		{
 			get { return Module1.getChamferSize1(); }
-			set { Module1.setChamferSize1(value); }
+			set
+			{
+				Module1.setChamferSize1(value);
+				UpdateChamferSize1();
+			}
 		}
 
 		public string CurrentChamferSize2
 		{
 			get { return Module1.getChamferSize2(); }
-			set { Module1.setChamferSize2(value); }
+			set
+			{
+				Module1.setChamferSize2(value);
+				UpdateChamferSize2();
+			}
 		}
 
 		public int CurrentDimensionRepresentation
 		{
 			get { return Module1.getChamferDimRepresentation(); }
-			set { Module1.setChamferDimRepresentation(value); }
+			set
+			{
+				Module1.setChamferDimRepresentation(value);
+				OnPropertyChanged("CurrentDimensionRepresentation");
+			}
 		}
 
 		/// <summary>
 		/// Evaluated on every read, but a binding sees a change only after
-		/// UpdateSpecifySizeButtonState raises the notification.
+		/// UpdateSpecifySizeButtonState raises the notification, which a change of ChamferMode
+		/// also does.
 		/// </summary>
 		public bool IsSpecifyChamferSizeAllowed => Module1.isSpecifyChamferSizeAllowed();
 
 		public ICommand ConfigChamSize => m_configChamSize;
 
+		/// <summary>
+		/// Enabled according to IsSpecifyChamferSizeAllowed once the permission has been
+		/// refreshed by UpdateSpecifySizeButtonState, UpdateUI or a change of ChamferMode.
+		/// </summary>
 		public ICommand SpecifyChamSize1 => m_specifyChamSize1;
 
+		/// <summary>
+		/// Follows the same permission as SpecifyChamSize1.
+		/// </summary>
 		public ICommand SpecifyChamSize2 => m_specifyChamSize2;
 
 		/// <summary>
